The main-ship skill table can only be read by position. Callers turn a rank enum into an int and index B_Skills, A_Skills or S_Skills directly, so the enum order and the element order in the XML must stay in step. Reordering or inserting a skill in the resource silently hands back the wrong skill. Each entry already carries a unique KeyLocalize. The data should offer a way to fetch a skill of a given rank by that key. An unknown key, or a rank list that is absent from the resource, should give no skill rather than throw.

Today the class is a plain XmlSerializer target. The root holds three arrays, B_Skills, A_Skills and S_Skills, filled from the B_Skills, A_Skills and S_Skills elements. The static getData loads the MainShip/Skills resource once and caches it in dataLoaded. The only way to reach a single skill is to index one of the arrays. In the ship code this is done with a cast, such as A_Skills[(int) skillRankA.m_skill_rankA] for the countdown and S_Skills[(int) skillRankS.type] for damage and health. The link between a skill and its data therefore rests on two separate orderings agreeing: the enum and the XML.

That coupling is the weakness. Say A_Skills holds three entries and a designer inserts a new rank A skill as the second element. Under the present lines, index 1 now returns the new entry. Every later enum value reads its neighbour's TimeCountDown, and nothing fails loudly. If the XML drops an entry, the last enum value indexes past the end and throws IndexOutOfRangeException. Every BaseSkillData already has a keyLocalize field. It is meant to be unique per skill, since it drives localization, which makes it a stable identity the data can be looked up by.

I want one lookup per rank that returns the typed entry: SkillRankB, SkillRankA or SkillRankS. Callers then get timeCountDown or increaseDamage without casting. I make them instance methods on SkillMainShipData, placed next to the array they search, so a caller writes getData().GetSkillRankA(key). That mirrors how the arrays are reached now and keeps the static surface at just getData and dataLoaded. One generic private helper, FindByKey<T> constrained to BaseSkillData, does the actual search. The matching logic lives in one place, and each public method is a one-line forward.

I considered a dictionary built once after deserialization. It would need a hook after Deserialize, it duplicates state that can drift if a caller changes the arrays on the shared instance, and the lists are a handful of entries. A linear scan is simpler and always reflects the arrays as they are. I also considered one method taking a rank letter and returning BaseSkillData. It would force every caller to cast back to the rank type, which defeats the point of the typed subclasses.

XmlSerializer only maps public fields and properties, so the new methods do not change what is read from or expected in the resource. The stored format stays exactly as it is. The existing array fields keep their names and types. Index-based access keeps working, so the current callers compile and behave unchanged. The new lookups are purely additive.

Edge cases decide the helper's shape. If a rank list element is missing from the resource, the serializer probably leaves that array null, so the helper returns null instead of throwing. A null or empty key also returns null: no valid skill should have an empty key, and matching one against an entry whose KeyLocalize element is empty would be misleading. A null entry inside an array is skipped. The comparison is ordinal and exact, because keys are identifiers, not display text, and culture rules must not make two keys equal. If two entries share a key, the first in file order wins, which is deterministic and easy to state.

One subtlety is whitespace. XmlSerializer keeps the element text as written, so a key formatted across lines in the resource would carry surrounding whitespace and fail to match. I choose not to trim. Silent normalization would hide a malformed resource, and keys are normally written inline. I note the exact-match rule in the doc comment so the behaviour is explicit.

The lookups return entries from the cached instance, not copies. The comment in getData already warns that changes one caller makes are seen by all. I extend that comment to say the key lookups hand out those same shared entries, so it stays accurate. The header comment gains a sentence describing the lookup by key, since it currently explains only the load and the three lists.

For an example, take a rank A list of two entries, keys "skill_a1" and "skill_a2", with countdowns 5 and 8. Under the present lines, A_Skills[1].timeCountDown is 8, but only while the enum value for the second skill is 1. GetSkillRankA("skill_a2") returns the entry with 8 wherever it sits in the list. If "skill_a2" moves to the front, index 1 now gives 5, while the lookup still gives 8. GetSkillRankA("missing") returns null. GetSkillRankS("anything") also returns null when the resource has no S_Skills element, where indexing a null array would throw NullReferenceException.

A test should load a small XML string through the same serializer. It should check that each rank's lookup returns the entry with the matching key and its rank-specific values, that an unknown, null or empty key yields null, that a missing rank list yields null rather than an exception, and that a duplicated key resolves to the first entry. A last check should confirm that a key differing only in letter case does not match.

@@ -2,7 +2,8 @@
  * Reads the main-ship skill table from the MainShip/Skills text resource once and caches it in
  * dataLoaded. The XML wraps three lists: B_Skills, A_Skills and S_Skills. Every skill carries a
  * description and a localization key; rank A adds a countdown time, and rank S adds damage,
- * health, ability and restore values.
+ * health, ability and restore values. Besides indexing the arrays, a skill of each rank can be
+ * fetched by its localization key, so callers need not rely on the element order in the XML.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,13 +16,37 @@
         [XmlArrayItem("SkillRankB")]
         public SkillRankB[] B_Skills;
 
+        /// <summary>
+        /// Returns the rank B skill whose KeyLocalize equals keyLocalize, or null if none matches.
+        /// </summary>
+        public SkillRankB GetSkillRankB(string keyLocalize)
+        {
+            return FindByKey(B_Skills, keyLocalize);
+        }
+
         [XmlArray("A_Skills")]
         [XmlArrayItem("SkillRankA")]
         public SkillRankA[] A_Skills;
 
+        /// <summary>
+        /// Returns the rank A skill whose KeyLocalize equals keyLocalize, or null if none matches.
+        /// </summary>
+        public SkillRankA GetSkillRankA(string keyLocalize)
+        {
+            return FindByKey(A_Skills, keyLocalize);
+        }
+
         [XmlArray("S_Skills")]
         [XmlArrayItem("SkillRankS")]
         public SkillRankS[] S_Skills;
+
+        /// <summary>
+        /// Returns the rank S skill whose KeyLocalize equals keyLocalize, or null if none matches.
+        /// </summary>
+        public SkillRankS GetSkillRankS(string keyLocalize)
+        {
+            return FindByKey(S_Skills, keyLocalize);
+        }
 
 
         #region class
@@ -63,12 +88,36 @@
         #endregion
         public static SkillMainShipData dataLoaded;
 
+        /// <summary>
+        /// Looks a skill up by its localization key instead of by its position in the list.
+        /// Returns the first entry in file order whose KeyLocalize matches exactly (ordinal,
+        /// no trimming), or null if the list is missing, the key is null or empty, or nothing matches.
+        /// </summary>
+        private static T FindByKey<T>(T[] skills, string keyLocalize) where T : BaseSkillData
+        {
+            if (skills == null || string.IsNullOrEmpty(keyLocalize))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < skills.Length; i++)
+            {
+                T skill = skills[i];
+                if (skill != null && string.Equals(skill.keyLocalize, keyLocalize, System.StringComparison.Ordinal))
+                {
+                    return skill;
+                }
+            }
+
+            return null;
+        }
+
         public static SkillMainShipData getData()
         {
             
 
             // After the first load, every call returns the same instance, so changes one caller
-            // makes to it are seen by all callers.
+            // makes to it are seen by all callers. The key lookups hand out these same shared entries.
             if (dataLoaded != null)
             {
                 return dataLoaded;
